When adding counts to a StatisticalDistribution fails partway, for instance because the source stops with an error, the distribution keeps half of the batch and later statistics are quietly wrong. A failed Add should leave the distribution exactly as it was. Negative counts, and batches that push the total number of occurrences beyond what an int holds, should be refused with an error naming the offending value.

Add writes each pair into Data while it is still enumerating values, and only resets items, cumulativeCounts, totalCount and isCalculated once the loop has finished. If the enumeration throws in the middle, the pairs read so far stay in Data and none of those resets happen. ResultsCalculator hands a database query result straight to Add, and that result is probably read lazily, so a read error inside this loop is a realistic case. The distribution then holds part of a batch, and anything already cached still describes the counts from before it.

Take a distribution with 3 occurrences of 50, and a batch that yields (50, 2) and (60, 4) before failing. At present Data ends up with 5 for 50 and 4 for 60. If the caller retries and the same two pairs arrive intact, the result is 7 and 8. With the new behaviour the failure leaves 3 for 50 and nothing for 60, and the retry gives the correct 5 and 4.

The counts themselves also go unchecked. A pair (50, -2) silently turns 3 into 1. Adding 500,000,000 to an existing 2,000,000,000 for the same value wraps to -1,794,967,296 under default unchecked arithmetic. I limit the total and not just each value, because totalCount and the entries of cumulativeCounts are ints as well. Once negatives are refused, no single count can exceed the total, so one running long covers both. A negative count becomes an ArgumentException, since the argument is wrong in itself. Too large a total becomes an OverflowException, which describes the condition directly. Both messages carry the value and its count, so the bad row can be found.

The simplest alternative is to move the resets into a finally block. That would cure the stale cache but keep the half-merged counts, which is the worse half of the problem. Buffering the incoming pairs in a list would work too, but it grows with the length of the batch. I prefer merging into a copy of Data, which grows only with the number of distinct values and lets the merge rule stay as it is. Data is readonly, so the finished counts are written back into it. The cost is one copy and one sum per call, which I accept.

A total of exactly int.MaxValue stays allowed, zero counts are still accepted, and an empty batch still resets the cache as it does today. Tests should pin down a sequence that throws after two pairs, with Data compared before and after; a valid pair followed by a negative one, where neither may stick; and the total at the limit and one above it, spread over two different values. An ordinary batch with a repeated value should still sum.

@@ -52,6 +52,10 @@
     /// items[k].Value and every higher value.
     /// </summary>
     private List<int> cumulativeCounts;
+    /// <summary>
+    /// Sum of all counts; Add refuses a batch that would take it past int.MaxValue, which also
+    /// bounds every entry of cumulativeCounts.
+    /// </summary>
     private int totalCount;
 
     // Percentile
@@ -71,12 +75,28 @@
       isCalculated = false;
     }
 
+    /// <summary>
+    /// Merges a batch completely or not at all: when reading values throws, a count is negative or
+    /// the total grows too large, Data and the cached results stay as they were.
+    /// </summary>
     public void Add(IEnumerable<Tuple<float, int>> values)
     {
+      // The batch may fail while it is being read, so it is merged into a copy first.
+      var merged = new Dictionary<float, int>(Data);
+      long total = Data.Sum(x => (long)x.Value);
       foreach (var item in values)
       {
-        if (Data.ContainsKey(item.Item1)) Data[item.Item1] += item.Item2;
-        else Data[item.Item1] = item.Item2;
+        if (item.Item2 < 0)
+          throw new ArgumentException($"Negative occurrence count {item.Item2} for value {item.Item1}.", nameof(values));
+        total += item.Item2;
+        if (total > int.MaxValue)
+          throw new OverflowException($"Adding {item.Item2} occurrences of value {item.Item1} raises the total to {total}, above the limit of {int.MaxValue}.");
+        if (merged.ContainsKey(item.Item1)) merged[item.Item1] += item.Item2;
+        else merged[item.Item1] = item.Item2;
+      }
+      foreach (var kv in merged)
+      {
+        Data[kv.Key] = kv.Value;
       }
       items = null; cumulativeCounts = null; totalCount = 0;
       isCalculated = false;
